The fade overlay is never drawn. Its colour is worked out every frame and the steps still run when a fade ends, but the screen never darkens or turns white. Fades are meant to cover the screen above every panel and hide scene loads.

While a fade runs, Update lerps the private `color` field from `fadeFrom` to `fadeTo` over `fadeDuration` seconds of real time. When the fade ends it calls RunCallback. SetWhite, SetBlack and SetClear set the same field. The class comment describes a full-screen overlay above every panel. The colour only lives in that private field, though, and nothing in this class draws it. `color` is private, so no other class can be drawing it either. In practice each fade is just a one-second delay before the named step, and the level swap happens in plain view.

The fix is to draw the field. An OnGUI method can draw `Texture2D.whiteTexture` across the whole screen, tinted through `GUI.color`. A white texture multiplied by the tint comes out as exactly `color`, alpha included, so white, black and the partly faded states all look as they are computed. I save `GUI.color` and put it back afterwards so no other GUI code inherits the tint. `GUI.depth` has to be low so the quad lands on top of other OnGUI panels, because lower depths draw last. I give that value a named constant next to `fadeDuration` with a short comment. I prefer this to building a camera-space quad or a material, because immediate-mode GUI already draws over the rendered scene and needs no assets. Any panels drawn by the cameras are probably covered for the same reason.

Unity calls OnGUI after Update, so the quad always shows the colour of the current frame. When alpha is 0, which is the state at level start and after FadeToClear, the method returns early and draws nothing. SetClear therefore hides the overlay at once. The step names, their mapping and the fade timing all stay the same.

Take FadeToBlack("ShowLoadingFarm") from a clear overlay. Half a second in, t is 0.5 and `color` is (0,0,0,0.5). Today nothing appears. With the change the screen sits under a half-opaque black quad. At t ≥ 1 `color` is fully black when LoadingManager.ShowLoading runs. After SetWhite followed by FadeToClear, the screen starts fully white and fades out to show the level. A test should check that the quad's alpha tracks `color.a` and that nothing is drawn at alpha 0.

@@ -10,6 +10,9 @@
 	
 	// Seconds of real time a fade takes; minigames fade out while timeScale is 0.
 	private float fadeDuration = 1.0f;
+	
+	// Lower GUI depths draw last, so the overlay covers every other OnGUI panel.
+	private const int overlayDepth = -1000;
 	
 	// The overlay; clear when the level starts.
 	private Color color = Color.clear;
@@ -35,6 +38,19 @@
 			fading = false;
 			RunCallback(callback);
 		}
+	}
+	
+	void OnGUI () {
+		// Nothing to cover while the overlay is fully transparent.
+		if (color.a <= 0.0f) {
+			return;
+		}
+		
+		GUI.depth = overlayDepth;
+		Color previous = GUI.color;
+		GUI.color = color;
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+		GUI.color = previous;
 	}
 	
 	public void SetWhite () {
